Filling View2DDrawer with many loose shapes is wasteful: every Add call rebuilds the representation of everything collected so far, and zooms again if asked. Callers need to bracket a run of adds with BeginUpdate and EndUpdate, nestable, so that this work waits for the outermost end. One zoom at that point is enough if any add asked for it. An image taken mid-batch must still show everything added so far, and clearing mid-batch drops the waiting work. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Adds outside a batch must behave as they do today.

The drawer collects loose V2D objects in a single render symbol. The first add creates that symbol from the given list. Each later add appends its objects, runs PromoteOwner, removes the symbol from the view manager and calls InsertRepresentation on it again. If autoZoomAll is set, ZoomAll follows. So every call pays for the whole symbol, not just for the object that came in.

Take three single-object adds with autoZoomAll set to true. Today that means three InsertRepresentation calls on a symbol holding one, then two, then three objects, plus two PromoteOwner calls, two RemoveBaseObject calls and three ZoomAll calls. Six objects are put through a representation to show three. With a hundred adds the same sum is 5050. Only the last state matters to somebody who fills the drawer and then asks for an image.

Inside a batch, the same three adds should come down to one InsertRepresentation on a symbol with three objects, one PromoteOwner, no RemoveBaseObject and one ZoomAll. The removal disappears because the symbol has never been handed to the view manager before the batch ends. That is also why the present local newlyAdded is no longer enough: creating the symbol and first inserting it can now happen in different calls, so the fact has to live in a field.

I considered making every add lazy and letting GetImage catch up, which would need no new public methods. It changes too much for existing callers. A representation is built at the moment of the add today, so an object altered between the add and the image would probably be drawn differently. An add that zooms followed by one that does not would also end with another view. An explicit bracket leaves those callers alone, and the BeginUpdate and EndUpdate pair is a familiar idiom from Windows Forms.

A caller can already gather objects into one V2DObjectList and add them in one go. That helps only when the loose shapes are all known in one place. It does nothing for shapes produced by several routines that each hold the drawer, nor for adds of BaseObject instances, where each insertion brings its own zoom. Nesting matters for the same reason: a routine that brackets its own adds must not end the batch of its caller, so I count depth and act only when it returns to zero.

The two V2D overloads contain the same create-or-append steps twice. Teaching both copies about deferral would double the delicate part, so both go through one private method. The single-object overload still wraps its object in a one-element list inside its own try block, and the null checks stay in front in both. Outside a batch the shared method keeps the present order: append, promote owners, remove, insert, zoom. The removal is still attempted on every call after the first insertion attempt, including after a clear or a failed insertion, as it is now.

PromoteOwner moves into the rebuild as well. It takes the symbol and is called on its entire object list, so running it on each add would probably keep part of the growing cost. A separate flag records that something was appended, because a symbol created and then extended in the same batch needs its owners promoted even though there is nothing to remove. I set that flag before the append loop, so if the loop fails halfway, the objects that did get in are still covered by a rebuild that was already waiting.

Adds of a BaseObject need a little care about order. I insert them immediately, since each is represented on its own and is skipped if it is already known. Drawing order probably follows insertion order, though, and a waiting symbol inserted only at the end would land after a base object that was added later than it. So a waiting symbol is rebuilt just before a new base object goes in.

For a loose shape, then a base object, then another loose shape, all zooming, the present code inserts the symbol, inserts the base object, then removes and reinserts the symbol, with three zooms in between. In a batch the insertions and the removal come in exactly that sequence, with a single zoom at the end. The price is that a batch which strictly alternates the two kinds saves only zooms. Grouping the kinds gives the full gain, and I prefer that to a picture whose stacking depends on whether a batch was open.

Zooming is where a batch does differ from separate adds, and callers should know it. One add with autoZoomAll set is enough to make the end of the batch zoom over everything in it. Separately, an add with true followed by one with false leaves the view fitted before the second object arrives. Someone who relies on that should leave those adds outside a batch. The rule that an already represented base object triggers no zoom stays in force.

GetImage in an open batch has to apply what is waiting first, otherwise the picture would silently lack shapes. It does so without closing the batch, so later adds continue to be deferred. When no batch is open nothing is waiting, and the extra call does nothing.

ClearView empties the representation dictionary and the symbol's objects. If the waiting flags survived it, the end of the batch would insert an empty symbol and perhaps zoom on nothing, so clearing drops all three. The batch itself stays open, and adds after the clear count as usual. A zoom requested before the clear is gone with the content it was meant for.

Errors keep their present treatment: adding swallows them, and so does the deferred work. Each waiting flag is reset before its work starts, so a failing symbol is not retried by every following image, just as a failed insertion is not retried today. I give the rebuild and the zoom separate try blocks in the deferred path, because a broken symbol should not cost the base objects of the same batch their zoom. An unmatched EndUpdate is different: it is a mistake in the calling code, so it throws instead of letting the counter go negative.

Tests should pin down that a batch of loose shapes gives the same image as one list add of those shapes with the same zoom flag, and that an image taken before EndUpdate contains the shapes added so far. An inner EndUpdate must not zoom, the outer one must. Clearing inside a batch and ending it should leave a blank image, and a lone EndUpdate should throw. A mixed sequence that ends with a base object overlapping a loose shape is worth comparing with its unbatched twin, since that is the case the early rebuild exists for.

@@ -1,7 +1,8 @@
 /*
  * Renders 2D shapes to a bitmap without a visible control, using a hidden form, a Document, a
  * ViewMan2D and a ViewMap2D built in the constructor. The Add overloads hand objects to the view
- * manager and merge loose V2D objects into one render symbol created on first use. GetImage paints
+ * manager and merge loose V2D objects into one render symbol created on first use. BeginUpdate and
+ * EndUpdate bracket a batch of adds, so that rebuilding and zooming wait for its end. GetImage paints
  * everything at a fixed 512 by 512 area and then scales to the requested size. Errors in adding or
  * clearing are swallowed without logging, and drawing errors appear as a red cross in the image.
  */
@@ -32,9 +33,12 @@
 					// Objects that already have a representation are skipped, and zooming happens
 					// only when something was inserted.
 					if ( !viewManager.ObjectV2DDictionary.ContainsKey( baseObject ) ) {
+						// A waiting render symbol goes in first, so the insertion order is the same
+						// as without a batch.
+						ApplyPendingSymbol();
 						viewManager.InsertRepresentation( baseObject );
 						if ( autoZoomAll ) {
-							viewMap.ZoomAll();
+							ZoomAllOrDefer();
 						}
 					}
 				} catch {
@@ -45,8 +49,9 @@
 		/// <summary>
 		/// The first call creates the render symbol from the given list; later calls append the
 		/// objects and run PromoteOwner. The symbol is only given to the view manager, not inserted
-		/// into the document, and its representation is rebuilt on every call, even for an empty
-		/// list.
+		/// into the document. Outside a batch its representation is rebuilt on every call, even for
+		/// an empty list; between BeginUpdate and EndUpdate the rebuild, PromoteOwner and the zoom
+		/// are deferred.
 		/// </summary>
 		public void Add( V2DObjectList v2dObjects, bool autoZoomAll ) 
 		{
@@ -54,33 +59,7 @@
 				throw new BaseArgumentNullException( "v2dObjects" );
 			}
 
-			if ( viewManager != null ) {
-				try {
-					V2DObjectList	v2dObjectList;
-					v2dObjectList = v2dObjects;
-
-					bool	newlyAdded = false;
-					if ( renderSymbol == null ) {
-						renderSymbol = new BSymbol( viewDocument, v2dObjectList, "Render symbol" );
-						newlyAdded = true;
-					} else {
-						foreach ( V2DObject v2dObject in v2dObjectList ) {
-							int temp = renderSymbol.V2DObjects.Add( v2dObject );
-						}
-						renderSymbol.V2DObjects.PromoteOwner( renderSymbol );
-					}
-					// The stale representation is removed so InsertRepresentation rebuilds it with
-					// the appended objects.
-					if ( !newlyAdded ) {
-						viewManager.RemoveBaseObject( renderSymbol, false );
-					}
-					viewManager.InsertRepresentation( renderSymbol );
-					if ( autoZoomAll ) {
-						viewMap.ZoomAll();
-					}
-				} catch {
-				}
-			}
+			AddToRenderSymbol( v2dObjects, autoZoomAll );
 		}
 
 		/// <summary>
@@ -99,31 +78,43 @@
 					v2dObjectList = new V2DObjectList();
 					int tmp = v2dObjectList.Add( v2dObject );
 
-					bool	newlyAdded = false;
-					if ( renderSymbol == null ) {
-						renderSymbol = new BSymbol( viewDocument, v2dObjectList, "Render symbol" );
-						newlyAdded = true;
-					} else {
-						foreach ( V2DObject v2dObject2 in v2dObjectList ) {
-							int temp = renderSymbol.V2DObjects.Add( v2dObject2 );
-						}
-						renderSymbol.V2DObjects.PromoteOwner( renderSymbol );
-					}
-					if ( !newlyAdded ) {
-						viewManager.RemoveBaseObject( renderSymbol, false );
-					}
-					viewManager.InsertRepresentation( renderSymbol );
-					if ( autoZoomAll ) {
-						viewMap.ZoomAll();
-					}
-				} catch {
-				}
+					AddToRenderSymbol( v2dObjectList, autoZoomAll );
+				} catch {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch of Add calls. Until the matching EndUpdate, loose V2D objects are only
+		/// collected and zoom requests are only remembered. Batches can be nested; the outermost
+		/// EndUpdate does the deferred work.
+		/// </summary>
+		public void BeginUpdate() 
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. The outermost call rebuilds the render symbol if
+		/// objects are waiting and then zooms once if any Add in the batch asked for it, so the zoom
+		/// covers everything in the batch.
+		/// </summary>
+		public void EndUpdate() 
+		{
+			if ( updateDepth == 0 ) {
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			updateDepth--;
+			if ( updateDepth == 0 ) {
+				ApplyPendingUpdates();
 			}
 		}
 
 		/// <summary>
 		/// Clears representations and the symbol's objects but keeps the symbol, so later Add calls
-		/// append to it.
+		/// append to it. Inside a batch the waiting rebuild and zoom are dropped, but the batch
+		/// stays open.
 		/// </summary>
 		public void ClearView() 
 		{
@@ -133,6 +124,10 @@
 					if ( renderSymbol != null ) {
 						renderSymbol.V2DObjects.Clear();
 					}
+					// Nothing is left that a deferred rebuild or zoom could show.
+					symbolPending = false;
+					ownerPending = false;
+					zoomPending = false;
 				} catch {
 				}
 			}
@@ -141,10 +136,13 @@
 		/// <summary>
 		/// Always draws at sizeRect and then scales, so width and height only set the output size;
 		/// e.g. GetImage(128, 128) draws at 512×512 and returns a 128×128 thumbnail. The
-		/// intermediate bitmap is disposed; the caller owns the result.
+		/// intermediate bitmap is disposed; the caller owns the result. Inside a batch the waiting
+		/// work is applied first, so the image shows everything added so far; the batch stays open.
 		/// </summary>
 		public System.Drawing.Image GetImage( int width, int height )
 		{
+			ApplyPendingUpdates();
+
 			using ( System.Drawing.Image image = new System.Drawing.Bitmap( sizeRect.Width, sizeRect.Height ) ) {
 				using ( System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( image ) ) {
 					g.Clear( Color.White );
@@ -162,6 +160,28 @@
 		private ViewMan2D						viewManager;
 		private BSymbol							renderSymbol;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means no batch is open.
+		/// </summary>
+		private int								updateDepth = 0;
+		/// <summary>
+		/// False until the render symbol is first handed to the view manager; from then on a
+		/// rebuild has to remove the old representation.
+		/// </summary>
+		private bool							symbolInserted = false;
+		/// <summary>
+		/// The render symbol has changed since its representation was last built.
+		/// </summary>
+		private bool							symbolPending = false;
+		/// <summary>
+		/// Objects were appended to the render symbol and PromoteOwner has not run since.
+		/// </summary>
+		private bool							ownerPending = false;
+		/// <summary>
+		/// An Add call in the open batch asked for a zoom.
+		/// </summary>
+		private bool							zoomPending = false;
+
 		private Color							backColor = Color.White;
 		/// <summary>
 		/// Fixed drawing area; also sets the hidden form's client size and the bounds of the
@@ -179,6 +199,93 @@
 			// Everything is built here, so the drawer can be used right after construction unless
 			// Init failed.
 			Init( initialWorldSize );
+		}
+
+		/// <summary>
+		/// Creates the render symbol from the list or appends the list to it. The representation is
+		/// rebuilt at once, or at the end of the open batch.
+		/// </summary>
+		private void AddToRenderSymbol( V2DObjectList v2dObjectList, bool autoZoomAll ) 
+		{
+			if ( viewManager != null ) {
+				try {
+					if ( renderSymbol == null ) {
+						renderSymbol = new BSymbol( viewDocument, v2dObjectList, "Render symbol" );
+					} else {
+						// Set before the loop, so objects appended ahead of a failure are covered by
+						// a rebuild that is already waiting.
+						ownerPending = true;
+						foreach ( V2DObject v2dObject in v2dObjectList ) {
+							int temp = renderSymbol.V2DObjects.Add( v2dObject );
+						}
+					}
+					symbolPending = true;
+					if ( updateDepth == 0 ) {
+						RebuildRenderSymbol();
+					}
+					if ( autoZoomAll ) {
+						ZoomAllOrDefer();
+					}
+				} catch {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the representation of the render symbol from its current objects. The pending
+		/// flags are reset first, so a failing rebuild is not repeated until the next Add.
+		/// </summary>
+		private void RebuildRenderSymbol() 
+		{
+			symbolPending = false;
+			if ( ownerPending ) {
+				ownerPending = false;
+				renderSymbol.V2DObjects.PromoteOwner( renderSymbol );
+			}
+			// The stale representation is removed so InsertRepresentation rebuilds it with the
+			// appended objects.
+			if ( symbolInserted ) {
+				viewManager.RemoveBaseObject( renderSymbol, false );
+			}
+			symbolInserted = true;
+			viewManager.InsertRepresentation( renderSymbol );
+		}
+
+		// Zooms at once, or remembers the request while a batch is open
+		private void ZoomAllOrDefer() 
+		{
+			if ( updateDepth > 0 ) {
+				zoomPending = true;
+			} else {
+				viewMap.ZoomAll();
+			}
+		}
+
+		// Rebuilds the render symbol if a batch has left it waiting
+		private void ApplyPendingSymbol() 
+		{
+			if ( symbolPending ) {
+				try {
+					RebuildRenderSymbol();
+				} catch {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work deferred by a batch. A failing rebuild does not prevent the zoom, which
+		/// may have been requested for other objects.
+		/// </summary>
+		private void ApplyPendingUpdates() 
+		{
+			ApplyPendingSymbol();
+			if ( zoomPending ) {
+				zoomPending = false;
+				try {
+					viewMap.ZoomAll();
+				} catch {
+				}
+			}
 		}
 
 		// Draws the scene in the specified graphics with a padding
